Switching language can leave the game in a broken state. If the chosen language's locale file is missing, empty or not a flat JSON object of texts, picking the language fails with a bare null reference or JSON error. By then the current language has already changed while the old texts are still loaded. This hits both at startup and when the player picks a language in the settings. Wanted: a language whose locale cannot be read should fall back to Russian. Only an unusable Russian locale should fail, with a clear message, and the language and texts already in use should stay untouched.

PickLanguage first decides the language and writes it straight into currLanguage. The three branches are the saved code, the device language, and Russian. It then loads "Locale/" plus the code through Resources.Load and hands textAsset.text to JsonMapper.ToObject. The comment there admits that a missing file throws. Resources.Load returns null for a missing asset, so that case ends in a NullReferenceException on textAsset.text. A file that is present but malformed makes LitJson throw a JsonException. That covers a top-level array, a value that is not a string, or truncated text.

The ordering makes this worse. currLanguage is already set when the load fails, and localeDictionary still holds the previous language's texts. The language window calls PickLanguage again after the player chooses. A failure there would leave GetCurrLanguage reporting the new code while every label still reads the old texts. The item list and settings buttons switch on that code, so they would disagree with the screen.

I want the decision and the commit to be separate steps. The branches will fill a local picked instead of currLanguage. Loading happens in a small helper, LoadLocale(Language). It returns the parsed dictionary, or null when the asset is missing, its text is empty, the JSON cannot be mapped, or the result is null. LitJson reports mapping and syntax errors as JsonException, so that is the only exception I catch. Anything else is a genuine bug and should still surface.

For the fallback, Russian is already the language the picker uses when nothing else applies, so it is the natural second choice. If the picked language is not Russian and its locale is unusable, picked becomes Russian and I try that file. If that also yields null, nothing sensible is left to show. I throw an InvalidOperationException that names the resource path, instead of the unhelpful null reference. currLanguage and localeDictionary are assigned together only after a dictionary is in hand. A failed call therefore leaves both exactly as they were.

I considered rebuilding the list of candidates in a loop: saved code, then device language, then Russian. That would hide a broken saved choice behind the device language without any clear rule. The single fallback to Russian matches what the class documentation already promises as the last resort. It is easy to state, and the doc comment and the inline comment both need rewording to describe it.

Take a player whose saved code is "de" while Locale/de is missing. Today currLanguage becomes German and Resources.Load returns null. textAsset.text then throws a NullReferenceException, GetCurrLanguage already answers "de", and the old dictionary is kept. Under the new lines LoadLocale(German) returns null, picked becomes Russian, and LoadLocale(Russian) parses the Russian file. GetCurrLanguage returns "ru" and localeDictionary holds the Russian texts. Now take "en" where Locale/en contains a JSON array. Today JsonMapper throws and again leaves the language switched. Now the JsonException is caught and the same fallback to Russian happens.

When every file ships and is valid, the behaviour is unchanged. The same branch picks the same language, and the same file is parsed with the same ToObject call. The existing expectations of "en", "de" and "ru" from PickLanguage still hold. Callers that index localeDictionary directly with flash keys get the same dictionary as before.

Tests should pin down several cases. A missing non-Russian locale falls back to "ru" with the Russian texts loaded. A malformed locale falls back the same way. When the Russian file is also unusable, PickLanguage throws InvalidOperationException. In that case a prior successful pick keeps both GetCurrLanguage and localeDictionary unchanged.

@@ -8,7 +8,8 @@
 /// The game's texts in the current language. PickLanguage chooses the language (the saved
 /// CurrentLanguage code, else the device's language when the game has it, else Russian) and fills
 /// localeDictionary from Resources/Locale/&lt;code&gt;, a JSON object of key to text. A key the
-/// locale lacks is missing from the dictionary.
+/// locale lacks is missing from the dictionary. When the chosen language's locale is missing or
+/// unreadable, Russian is used instead; the language and texts change only once a locale loads.
 /// </summary>
 public class Lang
 {
@@ -22,22 +23,47 @@
     {
         int saved = Array.IndexOf(codes, (string)PrefsManager.GetObj(PrefsTypes.CurrentLanguage));
         Language device;
+        Language picked;
         if (saved >= 0)
-            currLanguage = (Language)saved;
+            picked = (Language)saved;
         // The enum's names are the engine's SystemLanguage names.
         else if (Enum.TryParse(Application.systemLanguage.ToString(), out device))
-            currLanguage = device;
+            picked = device;
         else
-            currLanguage = Language.Russian;
+            picked = Language.Russian;
 
-        // Every supported language ships a locale file; a missing one throws here.
-        TextAsset textAsset = Resources.Load<TextAsset>("Locale/" + GetCurrLanguage());
-        localeDictionary = JsonMapper.ToObject<Dictionary<string, string>>(textAsset.text);
+        // Every supported language should ship a locale file. When the picked one is missing or
+        // unreadable the game falls back to Russian; only an unusable Russian file throws, and
+        // then the language and texts already in use stay as they were.
+        Dictionary<string, string> locale = LoadLocale(picked);
+        if (locale == null && picked != Language.Russian) {
+            picked = Language.Russian;
+            locale = LoadLocale(picked);
+        }
+        if (locale == null)
+            throw new InvalidOperationException("No usable locale file at Resources/Locale/" + codes[(int)picked]);
+
+        currLanguage = picked;
+        localeDictionary = locale;
     }
 
     public static string GetCurrLanguage()
     {
         return codes[(int)currLanguage];
+    }
+
+    // The locale of the language, or null when its file is missing, empty or not a JSON object
+    // of key to text.
+    static Dictionary<string, string> LoadLocale(Language language)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>("Locale/" + codes[(int)language]);
+        if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+            return null;
+        try {
+            return JsonMapper.ToObject<Dictionary<string, string>>(textAsset.text);
+        } catch (JsonException) {
+            return null;
+        }
     }
 
     /// <summary>
